The scenario runner loses or splits scenario arguments. An argument with a space, such as a temporary directory path, reaches the child process as two arguments, and an empty one disappears. When the argument count then fails to match the method, or the method name is wrong, the child dies with nothing on its captured output. Arguments should arrive intact, and a mismatch should print a clear one-line reason.

Run builds the child's command line by joining szArgs with single spaces after the method name. Only the assembly-qualified type name gets double quotes. Every scenario argument is passed bare. The scheduling tests pass a directory as their one argument, and a directory path with a space in it splits into two arguments in the child. An empty string vanishes completely. On the receiving side, Main passes every argument after the second straight to Invoke and catches only TargetInvocationException. A count mismatch raises TargetParameterCountException from Invoke itself, not from inside the method, so it is not caught. A misspelt method name makes GetMethod return null and the call fails with a NullReferenceException. Too few arguments fail on args[1]. In each of these cases the process crashes with an unhandled exception. Only standard output is redirected, so Run gets back an empty string and the test reports a bare mismatch against "OK".

For example, Run with szArgs { "/tmp/sched dir" } now produces the tail "ScheduleAppTests /tmp/sched dir". The child sees four arguments, calls a one-parameter method with two strings, crashes, and Run returns "". With each argument wrapped in double quotes, the tail becomes "ScheduleAppTests \"/tmp/sched dir\"". The child sees exactly three arguments and invokes the method with the single path. An empty argument becomes "\"\"", so it arrives as an empty string instead of disappearing.

I quote every argument, not only those that contain spaces. This keeps the rule simple and harmless for the existing "-" and "/q" arguments, which still arrive as - and /q. The command goes through mono, and its Unix-style parsing removes the surrounding quotes. Inside the quotes, only a double quote needs a backslash before it. I leave backslashes alone, because on Unix they are literal inside double quotes unless they come before a quote or one of a few shell characters, and the paths these tests pass do not contain such sequences. The type name keeps its existing quoting. Building the argument tail with Select also drops the trailing space the old join left when there were no arguments, which does not matter.

For Main, I first check that at least a type and a method name were given. Then I look the method up once and compare its parameter count with the number of arguments before invoking it. Either failure prints one line that names the method, the type and the argument count, and returns 2. This keeps it apart from the 1 for a failing scenario and the 0 for success. Every caller only compares the output with "OK", so a failure still fails the same way, but now it explains why. An unknown type still throws from Type.GetType as before. That case is a wrong test class, not a bad argument, so I leave it alone.

A test should run a one-parameter method through Run with an argument that contains a space and one that is empty, and it should get "OK" back with the values unchanged. Calling a method with the wrong number of arguments should produce the explanatory line instead of an empty string.

@@ -22,8 +22,20 @@
         {
             try
             {
-                Type.GetType(args[0], true).GetMethod(args[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Invoke(null, args.Skip(2).ToArray());
+                if (args.Length < 2)
+                {
+                    Console.WriteLine("usage: Tests.exe <type> <method> [args...]");
+                    return 2;
+                }
+                MethodInfo mi = Type.GetType(args[0], true).GetMethod(args[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                string[] szArgs = args.Skip(2).ToArray();
+                // A wrong name or argument count would otherwise crash the process with nothing on stdout.
+                if (mi == null || mi.GetParameters().Length != szArgs.Length)
+                {
+                    Console.WriteLine("no static method " + args[1] + " taking " + szArgs.Length + " argument(s) in " + args[0]);
+                    return 2;
+                }
+                mi.Invoke(null, szArgs);
                 Console.WriteLine("OK");
                 return 0;
             }
@@ -34,11 +46,17 @@
             }
         }
 
+        // One argument of the child's command line, kept whole when it holds spaces or is empty.
+        static string Quote(string sz)
+        {
+            return "\"" + sz.Replace("\"", "\\\"") + "\"";
+        }
+
         // Runs t.szMethod(szArgs...) in Tests.exe and returns what it printed; throws on a time-out.
         public static string Run(Type t, string szMethod, IDictionary<string, string> env = null, int iTimeoutMS = 90000, params string[] szArgs)
         {
             string szDir = Path.GetDirectoryName(typeof(AppHarness).Assembly.Location);
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "Tests.exe \"" + t.AssemblyQualifiedName + "\" " + szMethod + " " + string.Join(" ", szArgs));
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "Tests.exe \"" + t.AssemblyQualifiedName + "\" " + szMethod + string.Concat(szArgs.Select(sz => " " + Quote(sz))));
             psi.WorkingDirectory = szDir;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
